When two different tubes, or hollow sections handled as whole members, are welded to the same plate with the same edge index, only the first imported weld reaches the connection. The second is dropped as a duplicate, so the model loses a real weld. The opposite also happens: a recommended weld can be added on a tube whose imported weld to that surface is already present. Each member should keep its own weld, and one weld should not appear twice, whichever of the two kinds comes first. Duplicate detection for ordinary plate edges should stay as it is.

The duplicate check in CreateWeld rests on a string key made of the plate edge path, the edge index and the plate surface path. That works as long as the plate edge path says which plate is welded. For tubes, and for hollow sections flagged on the candidate, the method sets WeldedPlateEdgePath to null on purpose and puts the identity into WeldedMemberEdgePath instead. The key never looks at the member path, so for these welds it loses the only part that names the member.

Take two tubes with operation ids 5 and 6, both welded to part 12 with edge index 1. Today the first gives the key "E1-PartByOperationId(12)", and so does the second. The second call finds the key in WeldPartsSet and returns weldId unchanged, so no weld is created for tube 6. With the member path standing in for the missing plate path, the keys become "BeamByOperationId(5)E1-PartByOperationId(12)" and "BeamByOperationId(6)E1-PartByOperationId(12)", and both welds are kept.

The surface half of the key has the same weakness. If the surface belongs to a beam and no plate path could be resolved for it, the key simply ends after the dash. I think CreateWeld can probably reach that state when neither the plate id nor its part type is found in the beam. Two welds from one edge to different beams would then collide, so the member surface path should fill that gap too. I use IsNullOrEmpty there, because this property is left unset rather than assigned null, and I don't want to depend on its default.

Repairing the key alone leaves the second symptom. CreateSugestedWeld has no tube or hollow special case, as its own summary says, so it keys the same physical weld by plate. For tube 5 with edge plate 1, an imported weld is stored today as "E1-PartByOperationId(12)", while the recommended one looks for "BeamByOperationId(5).GetPlate(1)E1-PartByOperationId(12)". That isn't in the set, so a second weld goes on the same joint. The comment there says recommended and imported welds on one edge and surface are treated as duplicates, and for whole members that isn't true.

The obvious answer is to make CreateSugestedWeld use the member key as well. I don't want that. A flagged hollow section can probably produce recommended welds on several of its plates with the same edge index, and a key on the member alone would merge them into one. That would swap one lost weld for another. So a recommended weld keeps its plate key as its own identity.

Instead, the lookup considers both forms of the edge. When the edge is a whole member, IsWeldAlreadyAdded tests the weld's own key and then the key of the other form: the plate form if no plate path is set, the member form otherwise. Only the weld's own key goes into the set. A recommended weld on tube 5 therefore finds "BeamByOperationId(5)E1-PartByOperationId(12)" and is skipped, while recommended welds on plates 1 and 2 of one hollow member still don't see each other.

The check has to work in the other order as well. If the recommended weld comes first, the set holds the plate form, and a later imported weld for the same candidate builds that form from the beam's operation id and the edge plate's id. It then returns weldId unchanged. That matches what already happens for ordinary plates, where both methods share one key and the first weld wins.

The decision about what counts as a whole member is now needed in two places, so I move the condition into IsWeldedAsWholeMember and call it from the branch in CreateWeld as well. The expression is the same: any tube, or a hollow section whose candidate carries IsHollow_OrUncoiledSection. If the two places each held a copy, a later tweak to one would bring the mismatch back without any visible error.

For ordinary plate edges the text of the key doesn't change. "PartByOperationId(12)E3-BeamByOperationId(5).GetPlate(2)" comes out exactly as before, and the second lookup returns early because the edge isn't a whole member. That matters if other code also puts keys of this format into WeldPartsSet, which still has to be checked. Nothing there should depend on a key that starts with a bare "E", but a quick search is worthwhile.

SurfaceIndex stays out of the key. One could argue that interior welds on different surface edges deserve separate keys, but that is a different question from losing the member, and changing it would alter which plate welds are kept. Likewise, two imported candidates on different plates of the same flagged hollow member with the same edge index and surface still collapse into one weld, because such a weld already addresses the member as a whole.

Callers assign the returned number back to weldId, and that contract holds: unchanged when skipped, one higher when added. What they'll notice is the set of welds. Connections with several tubes on one plate gain the welds that were missing, and some recommended welds on tubes disappear. Fallback names that contain weldId can shift accordingly, since the counter moves at different moments.

A test should pin down four cases. Tubes 5 and 6 on part 12 with edge index 1 must both be added, and repeating tube 5 must return the same weldId. An imported weld followed by a recommended one for the same tube must give a single command, and so must the reverse order. Two recommended welds on different plates of a flagged hollow section must both survive. Finally, an ordinary plate edge should still be rejected the second time, with either method going first.

@@ -284,8 +284,8 @@
 
         /// <summary>
         /// Adds a weld command from an imported weld descriptor on the edge and surface named by
-        /// the candidate; returns weldId unchanged when the same weld key already exists, otherwise
-        /// weldId plus one.
+        /// the candidate; returns weldId unchanged when the same weld was already added, by plate or
+        /// by whole member, otherwise weldId plus one.
         /// </summary>
         private int CreateWeld(int weldId, SyneLin.Connections.Model.MissingWeldInfo weldCandidate, WeldDescriptor weldDescriptor, ConnectionDescriptor conDescriptor, ConnData connectionData, IConnectionEditorContextProvider contextProvider)
         {            
@@ -310,7 +310,7 @@
             {
                 // For tubes, or hollow sections when the candidate is flagged as hollow or
                 // uncoiled, the edge is the member itself, so no plate edge path is set.
-                if (cb.IsTube() || (cb.IsHollowSection() && weldCandidate.IsHollow_OrUncoiledSection))
+                if (IsWeldedAsWholeMember(weldCandidate, cb))
                 {                          
                     weldData.WeldedPlateEdgePath = null;
                     weldData.WeldedMemberEdgePath = $"BeamByOperationId({cb.OperationId})";
@@ -368,11 +368,12 @@
             }
 
             // The key joins edge path, edge index and surface path, e.g.
-            // "PartByOperationId(12)E3-BeamByOperationId(5).GetPlate(2)"; member paths and
-            // SurfaceIndex are not part of it.
-            string key = $"{weldData.WeldedPlateEdgePath}E{weldData.WeldedEdgeInx}-{weldData.WeldedPlateSurfacePath}";
-
-            if (conDescriptor.WeldPartsSet.Contains(key))
+            // "PartByOperationId(12)E3-BeamByOperationId(5).GetPlate(2)". An edge without a plate
+            // path is named by its member, e.g. "BeamByOperationId(5)E1-PartByOperationId(12)", so
+            // two tubes on one surface do not share a key. SurfaceIndex is not part of it.
+            string key = GetWeldKey(weldData, weldData.WeldedPlateEdgePath ?? weldData.WeldedMemberEdgePath);
+
+            if (IsWeldAlreadyAdded(key, weldCandidate, weldData, conDescriptor))
             {
                 return weldId;
             }
@@ -413,7 +414,9 @@
 
         /// <summary>
         /// Adds a recommended weld using the candidate's own size and type; unlike CreateWeld it
-        /// has no tube or hollow special case and no plate search by PartType.
+        /// sets a plate edge path even for tubes and hollow sections and has no plate search by
+        /// PartType. It is skipped when the same weld was already added, by plate or by whole
+        /// member.
         /// </summary>
         private int CreateSugestedWeld(int weldId, SyneLin.Connections.Model.MissingWeldInfo weldCandidate, ConnectionDescriptor conDescriptor, ConnData connectionData, IConnectionEditorContextProvider contextProvider)
         {
@@ -459,10 +462,11 @@
             }
 
             // Same key format as CreateWeld, so recommended and imported welds on one edge and
-            // surface are treated as duplicates.
-            string key = $"{weldData.WeldedPlateEdgePath}E{weldData.WeldedEdgeInx}-{weldData.WeldedPlateSurfacePath}";
-
-            if (conDescriptor.WeldPartsSet.Contains(key))
+            // surface are treated as duplicates. The edge is always named by its plate here, which
+            // keeps welds on different plates of one hollow member apart.
+            string key = GetWeldKey(weldData, weldData.WeldedPlateEdgePath);
+
+            if (IsWeldAlreadyAdded(key, weldCandidate, weldData, conDescriptor))
             {                
                 return weldId;
             }
@@ -488,6 +492,53 @@
         }
 
         /// <summary>
+        /// Returns true when the welded edge is the member itself and not one of its plates: always
+        /// for tubes, and for hollow sections when the candidate is flagged as hollow or uncoiled.
+        /// </summary>
+        private static bool IsWeldedAsWholeMember(MissingWeldInfo weldCandidate, ConnectedBeam beam)
+        {
+            return beam.IsTube() || (beam.IsHollowSection() && weldCandidate.IsHollow_OrUncoiledSection);
+        }
+
+        /// <summary>
+        /// Builds the WeldPartsSet key for the given edge path; a surface without a plate path is
+        /// named by its member path.
+        /// </summary>
+        private static string GetWeldKey(GeneralWeldData weldData, string edgePath)
+        {
+            string surfacePath = string.IsNullOrEmpty(weldData.WeldedPlateSurfacePath)
+                ? weldData.WeldedMemberSurfacePath
+                : weldData.WeldedPlateSurfacePath;
+
+            return $"{edgePath}E{weldData.WeldedEdgeInx}-{surfacePath}";
+        }
+
+        /// <summary>
+        /// Checks WeldPartsSet for the weld's own key and, when the edge is a whole member, also for
+        /// the other way of naming that edge, by plate or by member.
+        /// </summary>
+        private static bool IsWeldAlreadyAdded(string key, MissingWeldInfo weldCandidate, GeneralWeldData weldData, ConnectionDescriptor conDescriptor)
+        {
+            if (conDescriptor.WeldPartsSet.Contains(key))
+            {
+                return true;
+            }
+
+            if (!(weldCandidate.EdgePlate.Assembly is ConnectedBeam beam) || !IsWeldedAsWholeMember(weldCandidate, beam))
+            {
+                return false;
+            }
+
+            // CreateWeld names such an edge by member and CreateSugestedWeld by plate, so the form
+            // that this weld does not use itself is looked up here.
+            string otherEdgePath = weldData.WeldedPlateEdgePath == null
+                ? $"BeamByOperationId({beam.OperationId}).GetPlate({weldCandidate.EdgePlate.Id})"
+                : $"BeamByOperationId({beam.OperationId})";
+
+            return conDescriptor.WeldPartsSet.Contains(GetWeldKey(weldData, otherEdgePath));
+        }
+
+        /// <summary>
         /// Maps a 1-based edge index to a 3D segment, counting outline segments first and then the
         /// segments of the first opening only.
         /// </summary>
